An alert is defined by a From and a To squawk code, but the class gives no way to ask whether a particular code falls inside that range. Every place that needs the answer has to write its own comparison. Those comparisons quietly disagree when From is larger than To, which nothing prevents. The alert should answer this question itself, including both ends of the range. A reversed range should be treated as the same range with its ends swapped. It should not match nothing. The stored From and To values must stay exactly as entered.

Today the range part of an alert is just two plain properties. From returns iFromSquawkCode and To returns iToSquawkCode, and both setters store whatever they are given. The header comment says so plainly: there are no range checks, so From may exceed To. The type has no member that uses the two ends together. Code that wants to know whether an incoming squawk triggers an alert has to read both properties and compare them itself.

That is a real gap in what this class is for. Covering a range of squawk codes is the whole point of an alert, yet "does this code fall in my range" is left to every caller. The program probably does this in the form that processes squawks, and the dialog already compares From with To to decide whether to show a single code or a range. Each copy has to pick its own bounds and its own handling of a reversed range. A caller writing From <= code && code <= To gets an empty range whenever From is larger, so the alert never fires and nothing signals why.

I want the alert to answer the question itself. It should also give the normalised ends of its range, so callers can display or compare ranges consistently. The pieces are LowestCode and HighestCode, built on Math.Min and Math.Max of the two fields. I also want IsSingleCode, which mirrors the From != To test the dialog already makes. Covers(int squawkCode) returns true when the code lies between LowestCode and HighestCode, with both ends included.

I considered fixing the reversed range at the source by swapping the values in the From or To setter. That would change what callers get back. Alerts are loaded by setting From and then To from a binary reader. With From set first against the default To of SquawkForm.KMaxSquawkCode, a swapping setter would sometimes reorder values in the middle of loading and then write the alert back differently. It would also change the text the dialog shows for an alert the user typed in. Leaving storage alone and normalising only in the new read-only members avoids all of that. From and To keep returning exactly what was stored.

I also considered throwing or returning false for a reversed range, treating it as invalid. That punishes the user for typing the ends in the other order, and the class has deliberately avoided validation so far. Reading the range as if its ends were swapped is the most forgiving meaning and the one a user almost certainly intended. The header comment needs a sentence saying so, because it currently only warns that From may exceed To. It should now add that the range queries tolerate this while From and To keep their stored values.

Some examples. With From 100 and To 50, the present class offers nothing, and a naive caller's check for code 75 yields false. Under the new members, LowestCode is 50, HighestCode is 100, IsSingleCode is false, Covers(75) is true, Covers(50) and Covers(100) are true, and Covers(101) is false. With From and To both 1200, IsSingleCode is true, Covers(1200) is true, and Covers(1201) is false. A freshly constructed alert has From 0 and To SquawkForm.KMaxSquawkCode, so Covers(0) and Covers(KMaxSquawkCode) are both true.

For edge cases, I deliberately do not clamp the code to 0 through KMaxSquawkCode inside Covers. The class stores whatever range it is given. If a range itself lies partly outside the legal codes, Covers simply answers about the numbers as stored. A negative argument just falls below any range that starts at 0. I also avoid adding a count of codes in the range. Squawk codes may be laid out so that integer differences between them do not match the number of valid codes, and I do not want to promise a figure that could be wrong.

Covers does not look at Type, FlashState or SoundPlayed. Whether an alert of a given FilterType applies at all, and whether it has already flashed or played its sound, stay with the callers that manage that progress. Mixing those into Covers would turn a plain range question into policy that belongs elsewhere. The name says it answers only about the range.

Nothing else in the file has to change. The constructor, the field initialisers and every existing property keep their behaviour. The new members are read-only, so the dialog's assignments and the form's loading code compile and behave exactly as before. Existing callers can switch to the new members when convenient. Math is in System, which the file already imports.

A test should pin down the inclusive ends on a normal range. It should show that a reversed range gives the same LowestCode, HighestCode and Covers answers as its swapped counterpart, and that From and To still return the original unswapped values afterwards. It should check IsSingleCode for equal and unequal ends, and that a default-constructed alert covers both 0 and SquawkForm.KMaxSquawkCode.

@@ -3,6 +3,8 @@
  * the text colour, and which sound to play and how many times. SoundPlayed and FlashState hold the
  * alert's own progress rather than settings. Every member is a plain get/set property with no
  * range or null checks, so From may exceed To and SoundFile may be set to null.
+ * The range queries (LowestCode, HighestCode, IsSingleCode and Covers) read a range whose From
+ * exceeds To as if its ends were swapped; From and To themselves keep the values stored.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,30 @@
 			set { iToSquawkCode = value; }
 		}
 
+		/// <summary>
+		/// The lower end of the range: From, or To when From exceeds To.
+		/// </summary>
+		public int LowestCode
+		{
+			get { return Math.Min(iFromSquawkCode, iToSquawkCode); }
+		}
+
+		/// <summary>
+		/// The upper end of the range: To, or From when From exceeds To.
+		/// </summary>
+		public int HighestCode
+		{
+			get { return Math.Max(iFromSquawkCode, iToSquawkCode); }
+		}
+
+		/// <summary>
+		/// True when both ends of the range are the same squawk code.
+		/// </summary>
+		public bool IsSingleCode
+		{
+			get { return iFromSquawkCode == iToSquawkCode; }
+		}
+
 		public bool RestoreMinimizedWindow
 		{
 			get { return iRestoreMinimizedWindow; }
@@ -117,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Returns true when squawkCode lies within the alert's range, both ends included.
+		/// A range whose From exceeds To is read with its ends swapped rather than as empty.
+		/// Only the range is considered; Type, SoundPlayed and FlashState are not looked at.
+		/// </summary>
+		public bool Covers(int squawkCode)
+		{
+			return squawkCode >= LowestCode && squawkCode <= HighestCode;
+		}
+
+		/// <summary>
 		/// The constructor starts each alert in Ready. Nothing in this class moves it to another
 		/// state.
 		/// </summary>
